Go to definition and locate-in-Object-Explorer pick the wrong name on lines that mix string literals with brackets or quotes. On `SELECT '[' + name + ']' FROM t` with the caret on `name`, the command gets `[' + name + ']` instead of `name`, because the bracket inside the literal is read as opening an identifier. Bracketed or quoted identifiers that escape their closing mark by doubling it, like `[a]]b]` or `"a""b"`, are also cut short. The name under the caret should follow T-SQL's quoting rules for literals and doubled marks, so both commands work on such lines.

`NameAt` walks the line once from its start, because whether a character is quoted depends on everything before it. It keeps one piece of state, `close`: the mark that ends the bracketed or quoted part it is in, or `'\0'` outside one. A `[` or `"` opens a part. Inside a part, everything is skipped until the first matching mark. Outside a part, any character that is not a letter, digit, `_ @ # $` or dot ends the current run. If that happens at or after the caret column, the run is returned. Otherwise the next run starts just after it.

That model has no notion of a single-quoted string literal. An apostrophe is just another character that cuts a run, so a `[` or `"` inside a literal opens a part that runs past the literal's end until some later `]` or `"`. For `SELECT '[' + name + ']' FROM t` with the caret at column 13, on the `n` of `name`, the bracket at index 8 opens a part. That part swallows everything up to the `]` at index 21. The apostrophe at 22 is the first cut at or past the column, so the result is `[' + name + ']`. In the same way, a literal holding a lone `"` or `[` spoils every name after it on the line. That is common in dynamic SQL and in string-building code.

The second gap is the doubled closing mark. T-SQL writes a `]` inside a bracketed name as `]]`, and a `"` inside a quoted name as `""`. The present loop ends the part at the first closing mark. So for `[a]]b]` with the caret at column 1, the part closes at index 2, the second `]` at index 3 cuts, and the result is `[a]`. That is not a name anywhere in the database.

I want literals to become their own regions without losing what works today. A name written inside a literal, as in `EXEC sp_helptext 'dbo.[My Proc]'`, is already found, because the apostrophes cut the run and the bracket part closes inside the literal. I keep that. Apostrophes still cut runs as before. A new `inLiteral` flag records whether the walk is inside a literal. When a single apostrophe ends the literal, it also resets `close`, so a part opened inside the literal can never leak past it. I considered skipping literals entirely, treating them like a part. That would lose names inside literals, which the commands handle well today, so I rejected it.

Escapes need care in both kinds of region. In a literal, `''` stands for one apostrophe and must not end the literal. Inside a bracketed or quoted part, `]]` or `""` must not end the part. A small helper, `IsDoubled`, checks whether the next character repeats the current one.

Inside a part, a doubled closing mark skips both characters and stays in the part. A doubled apostrophe inside a part opened in the literal also skips both. A doubled apostrophe elsewhere in a literal is two characters outside a name, so both must still cut the run, just as they do now. So the first apostrophe falls through to the normal cut and sets `escaped`. On the next character that flag is cleared, and that apostrophe falls through to the cut too, without being taken as the literal's end. This keeps the rule that a caret between two cutting characters yields null.

With the new lines, the first example goes like this. The apostrophe at 7 opens the literal, and the `[` at 8 opens a part. The apostrophe at 9 is single, so it ends both the literal and the part and cuts the run. The walk then proceeds normally and returns `name` at the space at index 17. For `[a]]b]`, the `]` at 2 sees a `]` after it, so the walk steps over both and stays in the part. The last `]` closes the part, and the whole line `[a]]b]` comes back. For `'it''s'`, the literal opens, the pair at 3 and 4 cuts twice and keeps the literal open, and the final apostrophe closes it.

Some edge cases are accepted as they are. An unterminated literal simply runs to the end of the line, and so does an unclosed part, as before. An apostrophe inside a bracketed part outside any literal, as in `[it's]`, is still skipped, because the literal branch only applies while `inLiteral` is set. Lines without apostrophes or doubled marks take exactly the same path as today. So `NameAt("a  b", 2)` still gives null, and the results the commands feed into `ParseObjectName` are unchanged for plain names.

Besides the loop, the summary of `NameAt` and its walking comment have to describe literals and doubled marks. The new helper sits next to `Trim`. Tests should pin down `name` for the `SELECT '[' + name + ']' FROM t` line at column 13, and `[a]]b]` and `"a""b"` whole at column 1. They should also check that a name after `'it''s' + ` is still found, that a bracketed name inside a literal is still returned, and that the existing null case holds.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The dotted name around a 0-based column: letters, digits, _ @ # $, dots and [bracketed]
-        /// or "quoted" parts, which may hold spaces and dots.
+        /// or "quoted" parts, which may hold spaces, dots and doubled closing marks ([a]]b], "a""b").
+        /// Marks inside a 'string literal' (with '' for an apostrophe) reach no further than it.
         /// </summary>
         internal static string NameAt(string line, int column)
         {
@@ -38,17 +39,55 @@
             column = System.Math.Max(0, System.Math.Min(line.Length, column));
 
             // Each character's quoting is known only from the line's start, so the line is walked
-            // once and the name runs are cut where a character outside a name stands.
+            // once and the name runs are cut where a character outside a name stands. Apostrophes
+            // cut too, but they also mark 'string literals', and a [part] or "part" opened inside
+            // a literal ends with it, so a stray mark in a literal leaves the rest of the line be.
             int start = 0;
             char close = '\0';
+            bool inLiteral = false;
+            bool escaped = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
-                if (close != '\0')
+                if (escaped)
                 {
-                    if (c == close) close = '\0';
+                    // The second apostrophe of a doubled pair; the literal goes on.
+                    escaped = false;
+                }
+                else if (inLiteral && c == '\'')
+                {
+                    if (IsDoubled(line, i))
+                    {
+                        // A doubled apostrophe inside a part belongs to the part; elsewhere in
+                        // the literal it cuts like any other character outside a name.
+                        if (close != '\0')
+                        {
+                            i++;
+                            continue;
+                        }
+                        escaped = true;
+                    }
+                    else
+                    {
+                        inLiteral = false;
+                        close = '\0';
+                    }
+                }
+                else if (close != '\0')
+                {
+                    // A doubled closing mark, as in [a]]b] or "a""b", is part of the name.
+                    if (c == close)
+                    {
+                        if (IsDoubled(line, i)) i++;
+                        else close = '\0';
+                    }
                     continue;
                 }
+                else if (c == '\'')
+                {
+                    inLiteral = true;
+                }
+
                 if (c == '[') close = ']';
                 else if (c == '"') close = '"';
                 else if (!(char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$' || c == '.'))
@@ -68,6 +107,12 @@
             return name.Length == 0 ? null : name;
         }
 
+        /// <summary>Whether the character at i is followed by the same character.</summary>
+        private static bool IsDoubled(string line, int i)
+        {
+            return i + 1 < line.Length && line[i + 1] == line[i];
+        }
+
         /// <summary>A one- to four-part name split into its parts; missing parts are null.</summary>
         public static (string server, string database, string schema, string name) ParseObjectName(string objectName)
         {
